Action buttons assigned to a question control through the designer properties (cancel, previous, end, next) are never released. If a button is removed or disposed, every question that pointed at it keeps a reference to the dead control. That reference lives in the store shared by all instances, so code that reads the assignments later gets back a disposed button. There is also no way to unwire a button from all questions at once, or to clear one question's assignments. A disposed button should drop out of every assignment on its own, and both kinds of unwiring should be possible on demand.

The controller keeps one static dictionary, `_Properties`, keyed by the control that answers a question. Each value holds four references: the cancel, previous, end and next controls. `GetProperties` creates an entry on first read or write and hooks the question control's `Disposed` event, so the entry goes away with that control. That covers one side of the relationship only. The buttons themselves, the values stored in `CancelControl`, `PreviousControl`, `EndControl` and `NextControl`, are never watched.

Take a form where `nextButton` is the next control of both `txtA` and `txtB`. If `nextButton` is disposed, whether it is deleted in the designer or released at runtime, both entries still hold it. `GetNextControl(txtA)` keeps returning the disposed button, and the static store keeps it alive for as long as `txtA` lives. The question control's code creates its own `new AnswerController()` and reads these getters. Because the store is static it sees exactly what the form set, including the stale button. With the new behaviour, disposing `nextButton` sets the next control of both `txtA` and `txtB` to null. From then on `GetNextControl(txtA)` returns null, which is also what an unassigned button returns today. Readers already have to handle that value.

The fix I want has an automatic half and an on-demand half, and both serve the same purpose of unwiring. The automatic half hooks a button's `Disposed` event the first time it is assigned through any of the four setters. The on-demand half is two public methods. `ClearControls(Control c)` nulls all four roles of one question control. `RemoveActionControl(Control button)` nulls every role that points at a given button, across all question controls. It returns how many question controls had it, so a caller can tell whether anything was wired. The dispose handler calls the same static routine behind `RemoveActionControl`, so there is only one implementation of "forget this button everywhere".

The code already suggests one alternative. I could treat buttons like question controls and give them entries in `_Properties`. But a button is a value there, not a key. Worse, a button usually passes `CanExtend` itself, since it has `CausesValidation` set, so it may already own an entry as a question control. Mixing the two meanings in one dictionary would be confusing. A second static set, `_ActionControls`, records which buttons already have their handler. Its only job is to make sure the handler is attached once, however many questions and roles use the same button. Without it, assigning `nextButton` to ten questions would attach ten handlers. Each would repeat the same scan, which does no harm but is wasteful and grows with every assignment made in `InitializeComponent`.

Another option is to check `IsDisposed` lazily inside the getters and return null there. That would leave the reference pinned in the static store and keep the disposed object reachable. It also wouldn't give callers the explicit unwiring they need, so I prefer cleaning the store at dispose time.

The setters change in the same way. Each one stores the value exactly as now through `GetProperties`, then passes the value to the watcher. The order matters. `GetProperties` throws `ArgumentNullException` for a null question control, so no handler is attached for an assignment that never happened. The watcher returns at once for a null value, because null means "not wired". It also returns if the button is already in the set. It skips a button that is already disposed or disposing, mirroring the guard `GetProperties` uses for question controls: such a button will never raise `Disposed` again, and hooking it would only leave it in the set for good. That button is still stored as the role value, as today, because I don't want to change what a setter stores.

The handler removes the button from `_ActionControls` first and then runs the scan. The scan walks `_Properties.Values` and only assigns fields on the `Properties` objects. It never adds or removes dictionary entries, so enumerating while clearing is safe. If the disposed button is also a question control with its own entry, its other `Disposed` handler removes that entry. The two handlers run one after the other, not during each other's enumeration, so their order doesn't matter. If the entry is still there when the scan runs, any role that points at the button is cleared as well, which is harmless.

`RemoveActionControl` needs a guard for null. Without it, the comparison `properties.CancelControl == button` would match every unassigned role, every entry with an unassigned role would count as a hit, and the return value would be meaningless. A null button returns zero and touches nothing. If one question uses the same button in two roles, for example end and next both pointing at one "Finish" button, both roles are cleared and the question counts once. So in the two-question example above the method returns 2, and a second call returns 0.

For `ClearControls` I use `TryGetValue` directly and not `GetProperties`. Going through `GetProperties` would create an entry and attach a `Disposed` handler only to empty that entry straight away. A null control still throws `ArgumentNullException` from `TryGetValue`, which matches the getters and setters. I keep the entry and null its fields rather than removing it. The entry's dispose handler is already attached, and the designer may read the properties again right after; a fresh entry would just be recreated with a second handler. Clearing a question does not unhook the buttons it used, because other questions probably still use them. The handler stays as long as the button lives and then removes the button from the set.

Callers will notice this change in one way: after a button assigned to a question is disposed, the matching getter returns null where it returned the disposed button before. The question control's code that reads the getters gets null in that case. It already receives null for unassigned roles, so it probably treats the button as absent. That should be checked there, but no change in that code is needed for it to compile or for its existing reads to work. Assignments to live buttons, the designer attributes, `DefaultValue(null)` and `CanExtend` all stay as they are. So does the rule that reading creates an entry. The serialized designer code is unaffected: it still only calls the setters.

In the designer the change helps directly. When a button is deleted from a form, the question controls' property grid shows the role as empty instead of naming a component that no longer exists. Serializing the form then no longer risks writing a reference to a deleted component.

The static field gets a doc comment of its own, in the tone of the one on `_Properties`. The comments on `GetProperties` stay true, because nothing there changes. The new public methods get Spanish summaries like the rest of the public surface, and the internal comments stay in English as elsewhere in the class. `HashSet<T>` comes from the `System.Collections.Generic` namespace the file already imports, so no new using is needed.

A test should assign one button as next control of two question controls and dispose it. Both getters must then return null. Assigning the same button twice before disposing must not throw and must leave the set empty afterwards. `RemoveActionControl` should return 2 and then 0, return 0 for null, and count a question with the button in two roles once. `ClearControls` should leave all four getters null for a control that had assignments. A control that never had an entry should not gain one; that shows up only indirectly, through no handler being attached. Assigning an already disposed button should store it without watching it.

@@ -34,6 +34,12 @@
         private static Dictionary<Control, Properties> _Properties = new Dictionary<Control, Properties>();
 
         /// <summary>
+        /// Controls assigned as buttons whose Disposed event is already hooked, so each one is
+        /// hooked only once however many questions or roles use it.
+        /// </summary>
+        private static HashSet<Control> _ActionControls = new HashSet<Control>();
+
+        /// <summary>
         /// Inicializa una nueva instancia
         /// </summary>
         public AnswerController()
@@ -85,6 +91,7 @@
         public void SetCancelControl(Control c, Control value)
         {
             this.GetProperties(c).CancelControl = value;
+            WatchActionControl(value);
         }
 
         /// <summary>
@@ -106,6 +113,7 @@
         public void SetEndControl(Control c, Control value)
         {
             this.GetProperties(c).EndControl = value;
+            WatchActionControl(value);
         }
 
         /// <summary>
@@ -127,6 +135,7 @@
         public void SetNextControl(Control c, Control value)
         {
             this.GetProperties(c).NextControl = value;
+            WatchActionControl(value);
         }
 
         /// <summary>
@@ -148,6 +157,7 @@
         public void SetPreviousControl(Control c, Control value)
         {
             this.GetProperties(c).PreviousControl = value;
+            WatchActionControl(value);
         }
 
         private Properties GetProperties(Control c)
@@ -171,5 +181,89 @@
             }
             return (properties);
         }
+
+        /// <summary>
+        /// Quita todas las acciones asignadas a un control que responde a una pregunta.
+        /// </summary>
+        /// <param name="c">Control que responde a la pregunta.</param>
+        public void ClearControls(Control c)
+        {
+            Properties properties = null;
+
+            // Going through GetProperties would create an entry only to empty it. A null control
+            // throws ArgumentNullException here, as in the getters and setters.
+            if (_Properties.TryGetValue(c, out properties))
+            {
+                properties.CancelControl = null;
+                properties.PreviousControl = null;
+                properties.EndControl = null;
+                properties.NextControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Quita un control de acción de todas las preguntas a las que está asignado.
+        /// </summary>
+        /// <param name="button">Control de acción.</param>
+        /// <returns>Número de controles de pregunta que lo tenían asignado.</returns>
+        public int RemoveActionControl(Control button)
+        {
+            return (UnassignActionControl(button));
+        }
+
+        private static int UnassignActionControl(Control button)
+        {
+            int count = 0;
+
+            // Null stands for an unassigned role, so it would match every empty field.
+            if (button == null)
+                return (0);
+
+            // Only fields of the stored values change, never the dictionary being enumerated.
+            foreach (Properties properties in _Properties.Values)
+            {
+                bool found = false;
+
+                if (properties.CancelControl == button)
+                {
+                    properties.CancelControl = null;
+                    found = true;
+                }
+                if (properties.PreviousControl == button)
+                {
+                    properties.PreviousControl = null;
+                    found = true;
+                }
+                if (properties.EndControl == button)
+                {
+                    properties.EndControl = null;
+                    found = true;
+                }
+                if (properties.NextControl == button)
+                {
+                    properties.NextControl = null;
+                    found = true;
+                }
+                if (found)
+                    count++;
+            }
+            return (count);
+        }
+
+        private static void WatchActionControl(Control button)
+        {
+            // Null clears a role, and a watched button already has its handler. A button that is
+            // being disposed will not raise Disposed again, so it is not watched.
+            if (button == null || _ActionControls.Contains(button) || button.IsDisposed || button.Disposing)
+                return;
+
+            _ActionControls.Add(button);
+            // A disposed button drops out of every question, so no reader gets it back.
+            button.Disposed += (sender, e) =>
+            {
+                _ActionControls.Remove(button);
+                UnassignActionControl(button);
+            };
+        }
     }
 }
